AddDBServer writes into the server object it receives. After the call, that object holds ciphertext in DBCreatorPassword and LoginCreatorPassword, and after a failure it also keeps an id for a server that was never added. In-process code that passes the same object again gets its passwords encrypted twice, so the stored ones no longer decrypt to what was entered.

When AddDBServer ends, successfully or not, the object should hold the passwords the caller supplied. A generated id should remain only if the server was added; after a failure the supplied id should be back. What is stored must not change.

AddDBServer prepares the server for storage by changing the object the caller passed in. If TenantServerIdentity.Id is null or empty, it is set to a new value from BinaryConverter.GenerateGuid. Each non-empty password is then replaced by the result of PasswordEncryption.Encrypt, which takes the server's id as one of its inputs. The object then goes to the writer, and nothing puts the earlier values back. The comment above the writer call says so: the object carries the new id and the encrypted passwords after the call.

The cause is that one set of properties has two meanings. On entry, DBCreatorPassword and LoginCreatorPassword are the passwords as entered, and the method encrypts whatever it finds there. On exit they are ciphertext, but nothing on the object says that. A second call with the same object cannot tell the difference, so it encrypts the ciphertext as if it were a password.

The failure case makes this most likely to matter. Suppose a caller passes a server with a null id and the DBCreatorPassword sample-1, and the writer throws. Under the present lines the caller gets a fault, and its object now has a generated id, say G1, and the ciphertext of sample-1 under G1. The natural reaction to a fault is to correct the cause and call again. On that second call the id is not empty, so G1 is kept, and the ciphertext is encrypted once more under G1. If the writer succeeds this time, one decryption of the stored value gives the first ciphertext and not sample-1.

With the values put back, the same sequence works. After the first failure the object has a null id and sample-1 again. The second call generates a fresh id, say G2, encrypts sample-1 under G2, and the writer receives a value that was encrypted once. When that call returns, the object keeps G2, because the server was added under it, and its password reads sample-1.

A successful call has a milder form of the same problem. Take a server that arrives with the id srv-7, sample-1 as DBCreatorPassword and a null LoginCreatorPassword. Today it comes back with srv-7, ciphertext and null. Code that goes on to use the object, for instance to change one setting and save it again, would then hand over ciphertext as though it were the password. Afterwards it will hold srv-7, sample-1 and null, exactly as it was given.

This affects only code that holds the same object as the service. The core service can be called directly in the same process, and there the caller sees every assignment. When the call goes through a serialising channel, the service probably works on its own copy and the caller's object is never touched. The change makes no difference for such callers, since neither the signature nor what the writer is given changes.

The cleanest alternative would be to leave the argument alone and hand the writer a copy. I decide against it because a copy has to carry every property of TenantDBServer, and this method deals with only three values. A copy that misses a property would silently store an incomplete server, and a property added to the model later would bring the same risk. Recording three values and putting them back does not depend on the rest of the model.

I also consider having the method recognise a password that is already encrypted and skip it. That would be guesswork: any string may be a legitimate password, and nothing in these lines marks ciphertext. It would also leave the object in the wrong state, so the caller would still be holding values it never supplied. Putting the values back removes the ambiguity itself.

The id needs a different rule from the passwords. After success the generated id is useful, because it identifies the server that now exists, and an in-process caller can read it from the object today, so it has to stay. After a failure it names a server that was not added, so the supplied id returns, whether that was null or empty. If the caller supplied a real id, the method never replaces it, and restoring it writes the same value back.

The restoration belongs in a finally block on the existing try. That block runs after a normal return from the writer and also while the fault from the catch block is on its way out. It covers a failure between the two Encrypt calls as well, when DBCreatorPassword is already ciphertext and LoginCreatorPassword is still as entered. The flag isAdded is set directly after the writer returns, so only a completed writer call counts as success. The method's existing statements can stay where they are, without an inner try around them.

The finally block must also cope with calls that fail early. A null server is rejected by ArgumentValidator, and a rejected session by ValidateAdministrator, both before anything on the object changes. In those cases givenValues is still null and nothing is restored, so the caller gets the same fault as before. A server without a TenantServerIdentity fails when its Id is read, as it does today, only now while the values are being recorded. The read is inside the try, so it still becomes a fault.

I put the recorded values in a small private class, GivenDBServerValues, rather than in three loose locals. The finally block needs to know whether recording took place at all, and a single reference that is null or set answers that. It also keeps the two rules apart: once the values are recorded, RestorePasswords is always called, and RestoreId only when the server was not added. The class is private and nested, so callers see no new type.

Several comments have to follow the behaviour. The one above the writer call becomes false, since the encrypted passwords no longer outlive the call. The file's header describes how AddDBServer changes its input, so it should also say what is put back. AddDBServer deserves a summary that states this for callers, because the state of the argument after the call is now something they may rely on. The notes beside the id and the passwords should say how long each value stays on the object.

A test should call AddDBServer directly with an object that has no id, make the writer fail, and check that the id and both passwords equal what was supplied. It should then add the same object successfully and check that one decryption of each stored password under the stored id gives the original text. Further checks should cover the generated id remaining after success, a supplied id remaining unchanged, and a null password staying null. How best to make the writer fail on purpose still has to be checked against the existing test setup.

@@ -3,10 +3,11 @@
  * straight to a new TenantConfigurationReader or TenantConfigurationWriter. Deleting or adding a
  * database server also requires a tenant management administrator, checked through
  * ValidateAdministrator. AddDBServer is the one operation that changes its input first: it gives a
- * new server an id and encrypts its passwords before the writer stores it. The three request token
- * operations take no session and call the writer directly. Every public method rethrows any
- * failure, including a rejected session, as the fault built by
- * ExceptionHandler.SafeProcessExceptionAsFault.
+ * new server an id and encrypts its passwords before the writer stores it. Afterwards it puts the
+ * given passwords back, and after a failure the given id as well, so that the same server object
+ * can be passed in again. The three request token operations take no session and call the writer
+ * directly. Every public method rethrows any failure, including a rejected session, as the fault
+ * built by ExceptionHandler.SafeProcessExceptionAsFault.
  */
 using System;
 using Agility.Common.Validation;
@@ -122,8 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a database server, giving it an id when it has none and storing its passwords encrypted.
+        /// </summary>
+        /// <remarks>
+        /// The writer takes the id and the encrypted passwords from the server object itself, so the object is changed
+        /// while the call runs. When the call ends, the object holds the passwords it was given. It keeps a generated
+        /// id only if the server was added. After a failure it holds the id it was given, so that the same object can
+        /// be passed in again.
+        /// </remarks>
         public void AddDBServer(string sessionId, TenantDBServer tenantDBServer)
         {
+            // Both are declared outside the try, because the finally block needs them. givenValues
+            // stays null when the call fails before the server object is changed.
+            GivenDBServerValues givenValues = null;
+            bool isAdded = false;
+
             try
             {
                 // The null check comes before the session check and before TenantServerIdentity is
@@ -131,6 +146,10 @@
                 ArgumentValidator.ValidateForNotNull("tenantDBServer", tenantDBServer);
                 ValidateAdministrator(sessionId);
 
+                // Recorded before anything below changes the server. A server without a
+                // TenantServerIdentity fails here, with the object still as it was given.
+                givenValues = new GivenDBServerValues(tenantDBServer);
+
                 // Stored as UpdateDBServer stores them (and GetDBServer's readers decrypt them): both passwords encrypted with the
                 // server's id, which a new server is given here.
                 if (string.IsNullOrEmpty(tenantDBServer.TenantServerIdentity.Id))
@@ -138,11 +157,14 @@
                     // This must run before the two Encrypt calls, because the id is part of their
                     // input. With no id at this point, the passwords would be encrypted against an
                     // empty id, not against the id the server is stored under.
+                    // The caller finds this id on the object if the server is added. If it is not,
+                    // the finally block puts the given id back.
                     tenantDBServer.TenantServerIdentity.Id = BinaryConverter.GenerateGuid();
                 }
 
                 // A null or empty password is stored as given, not encrypted. This applies to both
-                // passwords.
+                // passwords. An encrypted password stays on the object only until the finally block
+                // has run. Otherwise a second call with the same object would encrypt it again.
                 if (!string.IsNullOrEmpty(tenantDBServer.DBCreatorPassword))
                 {
                     tenantDBServer.DBCreatorPassword = PasswordEncryption.Encrypt(tenantDBServer.DBCreatorPassword, tenantDBServer.TenantServerIdentity.Id, ApplicationSettings.AesKey);
@@ -153,13 +175,29 @@
                     tenantDBServer.LoginCreatorPassword = PasswordEncryption.Encrypt(tenantDBServer.LoginCreatorPassword, tenantDBServer.TenantServerIdentity.Id, ApplicationSettings.AesKey);
                 }
 
-                // The server object passed in is changed in place: it carries the new id and
-                // encrypted passwords after this call.
+                // The server object passed in is changed in place: it carries the id and the
+                // encrypted passwords while the writer stores it.
                 new TenantConfigurationWriter().AddDBServer(tenantDBServer);
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionHandler.SafeProcessExceptionAsFault(ex);
+                isAdded = true;
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionHandler.SafeProcessExceptionAsFault(ex);
+            }
+            finally
+            {
+                // This runs after success and after failure, including a failure between the two
+                // Encrypt calls, when only one of the passwords has been replaced.
+                if (givenValues != null)
+                {
+                    givenValues.RestorePasswords();
+
+                    // A generated id is of use to the caller only if a server is stored under it.
+                    if (!isAdded)
+                    {
+                        givenValues.RestoreId();
+                    }
+                }
             }
         }
 
@@ -179,6 +217,46 @@
             }
         }
 
+        /// <summary>
+        /// The values of a database server that AddDBServer replaces before the writer stores it, as the caller gave
+        /// them.
+        /// </summary>
+        private sealed class GivenDBServerValues
+        {
+            private readonly TenantDBServer server;
+            private readonly string id;
+            private readonly string dbCreatorPassword;
+            private readonly string loginCreatorPassword;
+
+            /// <summary>
+            /// Records the current id and passwords of the server, without changing it.
+            /// </summary>
+            public GivenDBServerValues(TenantDBServer server)
+            {
+                this.server = server;
+                id = server.TenantServerIdentity.Id;
+                dbCreatorPassword = server.DBCreatorPassword;
+                loginCreatorPassword = server.LoginCreatorPassword;
+            }
+
+            /// <summary>
+            /// Puts both passwords back on the server as they were recorded.
+            /// </summary>
+            public void RestorePasswords()
+            {
+                server.DBCreatorPassword = dbCreatorPassword;
+                server.LoginCreatorPassword = loginCreatorPassword;
+            }
+
+            /// <summary>
+            /// Puts the id back on the server as it was recorded, which may be null or empty.
+            /// </summary>
+            public void RestoreId()
+            {
+                server.TenantServerIdentity.Id = id;
+            }
+        }
+
         public WorkerTaskCollection TakeWorkerTasks(string sessionId, WorkerTaskFilter filter)
         {
             try
